Clothing can be broken but never mended. Once Break has run on a piece, it stays broken for good. Every later equip shows it ripped and runs its broken macros again. The next time it is taken off, it is thrown away and swapped for its BreaksInto item.

Story content needs a way to fix clothing, for example sewing a torn shirt, so that the piece goes back to its intact state. Mending should have its own optional macros. It should clear the ripped look when the mended piece is the one being worn. Calling it on a piece that is not broken should do nothing.

Today a ClothingItem's broken state only ever moves one way. Break sets IsBroken to true, runs OnBrokenMacros and writes IsBroken into the ShowRippedClothing global. IsBroken has a private setter, and nothing in the class sets it back to false. Other code holds an IBreakableItem or a ClothingItem, so it has no way to undo the damage either. DeepCopyValues also copies IsBroken, so a copied item keeps the damage too.

That one-way flag decides a lot. Equip writes IsBroken into ShowRippedClothing and, when the item is broken, runs OnBrokenMacros again. Unequip, on a broken item, removes it from its inventory and adds one BreaksInto item in its place. So if a scene wants to let the player repair a torn piece, it cannot. The item will be shown ripped on every equip and destroyed on the next unequip.

The feature is a public Repair method next to Break. It checks the existing IsBroken flag, so it needs no new state. If the item is not broken, it does nothing and returns false. The bool lets a caller or a macro tell "mended" apart from "nothing to mend" without reading IsBroken first. If the item is broken, it sets IsBroken to false and runs a new OnRepairedMacros list. That list follows the pattern of OnEquipMacros, OnBrokenMacros and OnUnequipMacros. It is a [JsonProperty] list with a protected setter, and DeepCopyValues copies it like the other three.

Mending needs its own macro list and should not reuse OnUnequipMacros or OnEquipMacros. Content authors will want separate reactions, such as a line of dialogue about the sewing. Overloading an existing list would fire those reactions in the wrong situations.

ShowRippedClothing needs care. Break writes it unconditionally, which is safe because Break ends with the flag set to true. For Repair, the global stands for whatever the character is currently wearing. If Repair cleared it for an item that is only sitting in the inventory, a different broken piece that is being worn would suddenly be drawn intact. So Repair writes ShowRippedClothing only when _isEquipped is set.

_isEquipped is not serialised. After a load, the worn item probably has its flag restored through MarkAsEquipped, which is how the model proxy marks the clothing named by LastClothingEquipped. A repaired item that is not flagged as equipped leaves the global alone. The next Equip writes the correct value anyway, because it always sets ShowRippedClothing from IsBroken.

Adding a JSON property stays compatible with saved data and existing rule files. Data without the property deserialises it as null, the same way the other macro lists can be null today. OnInitialise already leaves the three existing lists as loaded, and Equip, Break and Unequip pass them to FoundAndRunMacros as they are. So that call probably tolerates a null list, and OnRepairedMacros needs no extra handling. I am not adding Repair to the IBreakableItem interface. That would force every other breakable item to implement it, and this task is about clothing only.

Some documentation becomes false or incomplete and has to be mended. The header says Break only marks the item and that the BreaksInto swap happens on a later unequip. It should now say the swap happens only if the item is still broken at that point, and mention that Repair exists. Break's summary says the exchange for BreaksInto waits until Unequip; it should add "unless Repair runs first". Unequip's summary should note that a repaired item counts as intact and stays in its inventory. The code of Equip and Unequip does not change, because both already branch on IsBroken.

Here is a worked example. A shirt with BreaksInto "TornShirt" is equipped, and Break is called on it. IsBroken becomes true and ShowRippedClothing becomes true. Under the present lines, equipping another piece makes UnequipPreviousClothing call the shirt's Unequip. That runs OnUnequipMacros, removes the shirt from its inventory, plays PickupSFX and adds one TornShirt.

Under the new lines, calling Repair on the worn shirt first returns true. It sets IsBroken to false, runs OnRepairedMacros and sets ShowRippedClothing to false. The later Unequip then runs OnUnequipMacros, hits the !IsBroken early return, and the shirt stays in the inventory.

A second example is Repair on an intact shirt. It returns false and runs no macros. ShowRippedClothing is not touched. The same is true for a broken shirt that is not equipped, except that Repair returns true, IsBroken is cleared and OnRepairedMacros runs.

Tests should pin down four things. Repair on an unbroken item returns false with no side effects. Repair on a broken equipped item clears IsBroken and ShowRippedClothing. Repair on a broken unequipped item clears IsBroken but leaves ShowRippedClothing as it was. A repaired item survives Unequip with no BreaksInto item added. A deep copy should also keep the OnRepairedMacros list. A second Break after a Repair should work exactly as the first one did, since Break never looks at the previous state.

@@ -3,7 +3,8 @@
  * unequips whatever clothing the global property LastClothingEquipped names, looked up in the
  * PlayerInventory rule. It then switches the model, updates the LastClothingEquipped and
  * ShowRippedClothing properties, and runs the macro lists. Break only marks the item as broken;
- * the swap to its BreaksInto item happens when a broken piece is later unequipped. The equipped
+ * the swap to its BreaksInto item happens when a piece that is still broken is later unequipped.
+ * Repair clears the broken state again, so a mended piece is kept instead of swapped. The equipped
  * state lives in an unserialised field, so Equip and Unequip each return early when called twice
  * in a row.
  */
@@ -46,6 +47,8 @@
         public List<string> OnBrokenMacros { get; protected set; }
         [JsonProperty]
         public List<string> OnUnequipMacros { get; protected set; }
+        [JsonProperty]
+        public List<string> OnRepairedMacros { get; protected set; }
 
         /// <summary>
         /// Uses AlternateResource only when ChildIsKlaus returns false and the alternate is
@@ -80,6 +83,7 @@
             OnEquipMacros = castToThisType.OnEquipMacros;
             OnBrokenMacros = castToThisType.OnBrokenMacros;
             OnUnequipMacros = castToThisType.OnUnequipMacros;
+            OnRepairedMacros = castToThisType.OnRepairedMacros;
         }
 
         /// <summary>
@@ -174,7 +178,8 @@
         /// <summary>
         /// For an intact item this only runs OnUnequipMacros and clears the flag. A broken item
         /// also removes itself from its inventory and plays PickupSFX, then adds one BreaksInto
-        /// item in its place if that name is set.
+        /// item in its place if that name is set. An item mended by Repair counts as intact and stays
+        /// in its inventory.
         /// </summary>
         public void Unequip()
         {
@@ -208,7 +213,7 @@
         #region IBreakableItem
         /// <summary>
         /// Does not unequip or replace the item: ShowRippedClothing shows the damage at once, and
-        /// the exchange for BreaksInto waits until Unequip.
+        /// the exchange for BreaksInto waits until Unequip, unless Repair runs first.
         /// </summary>
         public void Break()
         {
@@ -217,6 +222,27 @@
             PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("ShowRippedClothing", IsBroken);
         }
 
+        /// <summary>
+        /// Undoes Break: clears IsBroken, so a later Unequip keeps the item instead of exchanging it
+        /// for BreaksInto, and runs OnRepairedMacros. ShowRippedClothing is cleared only while this
+        /// item is equipped, because it describes whatever is being worn. Returns false and does
+        /// nothing when the item is not broken.
+        /// </summary>
+        public bool Repair()
+        {
+            if (!IsBroken)
+            {
+                return false;
+            }
+            IsBroken = false;
+            Singleton<PRIBEVAN.ActivityService>.Instance.FoundAndRunMacros(OnRepairedMacros);
+            if (_isEquipped)
+            {
+                PRIBEVAN.AbstractGameProperties<PRIBEVAN.GlobalProperties>.Set("ShowRippedClothing", IsBroken);
+            }
+            return true;
+        }
+
         public bool IsEquipped()
         {
             return _isEquipped;
